Generating validator code only ever covers the current row, even when several validators are selected in the grid. Setting the validator type already applies to the whole selection, so the two commands disagree, and anyone who needs code for five validators has to run the command five times and paste each result.

Generating validator code should put the code for all selected validators on the clipboard at once, each starting on its own line, with identical code appearing only once. With nothing selected it should still use the current row. The clipboard caption and message stay as they are.

GenerateValidatorCode hands this.CurrentRow to BcfCodeGenerator.GenerateValidatorCode and passes the resulting text to Util.SetClipboardText. The selection in the grid is never consulted, so a user who has marked several validators gets code for one of them and no hint that the others were left out. TypeBrowserSetValidatorTypeName, in the same class, reads Grid.GetSelectedRows() and works on every selected validator. Two commands over the same grid therefore treat the same selection differently, and that is the gap I want to close.

I change what the existing command covers instead of adding a second public method beside it. A second method would do nothing until some menu or command elsewhere called it, and users would then have to choose between two nearly identical entries. The signature stays public void with no arguments, so existing calls compile as before. What a caller does notice is the clipboard content when more than one row is selected, or when the selection does not contain the current row: the selection now decides.

The selection query already exists inside TypeBrowserSetValidatorTypeName. I move it into a private GetSelectedValidatorRows and call it from both places, so that "selected validators" has one meaning in this class. The query itself is the same expression, and the check for zero rows that follows it in the type-setting method stays, so an empty selection still returns early there.

For code generation an empty selection must not mean doing nothing, because today the command works from the current row alone. When the array is empty I build a one-element array from CurrentRow and carry on. If there is no current row either, the generator receives the same value it receives now, so that case is neither better nor worse than before. The order of the output is whatever order the grid returns; I add no sorting. That is probably the visual order, but it should be checked in the running grid.

Joining needs some care. I do not want to assume that a generated piece ends in a line break, so I join with Environment.NewLine. If the pieces have no trailing break, each validator starts on a fresh line; if they do, a blank line separates them, which is harmless. Empty pieces are dropped first so they leave no stray breaks. Two selected rows may well use the same validator type and produce exactly the same text, and pasting that twice would probably give a duplicate definition, so I keep each distinct text once. I compare the generated text and not the type name, because rows of one type could still yield different code, and silently discarding one of those would lose work.

Take two selected rows whose code is "A" and "B", with the first one current. Under the present lines the clipboard helper receives "A". Under the new lines it receives "A", a line break, then "B". Now take three selected rows giving "A", an empty string and "A" again, with the first current: the helper receives "A" both before and after, since the empty piece is skipped and the repeat collapses. With only the current row selected, a non-empty text passes through the join unchanged.

One small difference sits at the edge. If the generator returns null for a row, the present code passes null on, while the joined result is an empty string. The helper is given the message "Nothing to create or add.", so it presumably treats the two alike, but I would confirm that. The caption and that message are not touched.

Tests should pin down four things: two selected rows with different code both appear, in grid order and on separate lines; identical code appears once; no selection falls back to the current row; and setting the validator type still covers the same rows. The command now also needs the grid to be available, which the type-setting path already requires, so a test that builds this class without a grid would have to supply one. The comment saying that only the current row is used becomes false and is replaced, and the header description gets the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Backs the validator grid. It reports whether the current validator has unused parameter names
- * and copies generated validator or parameter code to the clipboard. It also chains behavior
+ * and copies generated validator or parameter code to the clipboard; validator code covers every
+ * selected validator, or the current one when none is selected. It also chains behavior
  * creation to the validator behavior source. BrowseValidator offers BcfValidatorBase types, and
  * its callback retypes all selected validators in one Perform action named "Set Validator Type":
  * it removes empty parameter rows, recomputes, sets the type, recomputes, and then adds parameters
@@ -54,11 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the code of every selected validator to the clipboard, or the code of the current
+        /// row when no validator is selected.
+        /// </summary>
         public void GenerateValidatorCode()
         {
-            // Generates code for the current row only, then passes it to the clipboard helper
-            // together with the caption and message texts.
-            string text = BcfCodeGenerator.GenerateValidatorCode(this.CurrentRow);
+            BcfEditor.Core.Models.ValidatorRow[] rows = this.GetSelectedValidatorRows();
+            if (rows.Length == 0)
+            {
+                rows = new BcfEditor.Core.Models.ValidatorRow[] { this.CurrentRow };
+            }
+            string text = GetValidatorCode(rows);
             Util.SetClipboardText(text, "Code Generator", "Nothing to create or add.");
         }
 
@@ -83,6 +91,20 @@
                     {
                         return current + BcfCodeGenerator.GenerateParameterCode(r, mandatory);
                     });
+        }
+
+        /// <summary>
+        /// Generates the code of each passed validator and joins the results with line breaks, in
+        /// the order the rows were given. Empty results are skipped, and identical results, such as
+        /// those of two rows sharing one validator type, appear only once.
+        /// </summary>
+        private static string GetValidatorCode(BcfEditor.Core.Models.ValidatorRow[] rows)
+        {
+            string[] snippets = (from r in rows
+                                 select BcfCodeGenerator.GenerateValidatorCode(r) into code
+                                 where !string.IsNullOrEmpty(code)
+                                 select code).Distinct().ToArray();
+            return string.Join(Environment.NewLine, snippets);
         }
 
         /// <summary>
@@ -121,11 +143,19 @@
             this.BrowseBehavior<BcfValidatorBase>(CurrentRow.ValidatorTypeName, TypeBrowserSetValidatorTypeName, true, "Validator");
         }
 
+        /// <summary>
+        /// Returns the validators selected in the grid, in the order the grid reports them.
+        /// </summary>
+        private BcfEditor.Core.Models.ValidatorRow[] GetSelectedValidatorRows()
+        {
+            return (from BcfEditor.Core.Models.ValidatorRow r in Grid.GetSelectedRows() select r).ToArray();
+        }
+
         private void TypeBrowserSetValidatorTypeName(string typeName)
         {
             // Acts on every selected validator row, not only the current one; an empty selection
             // leaves the data untouched.
-            BcfEditor.Core.Models.ValidatorRow[] rows = (from BcfEditor.Core.Models.ValidatorRow r in Grid.GetSelectedRows() select r).ToArray();
+            BcfEditor.Core.Models.ValidatorRow[] rows = this.GetSelectedValidatorRows();
             if (rows.Length == 0)
             {
                 return;
